The presentation-mode output settings stay fully editable even when presentation mode itself is switched off, so users can adjust delays and the same-code flag that have no effect. The settings group should be greyed out while presentation mode is off, and follow the setting as it changes.

Init already looks up `presentationModeParameter` under the path "/Communication/Interfaces/Input/Presentation mode", but nothing reads it afterwards. The dialog's subject is the output behaviour of presentation mode. Because the flag is ignored, the group box keeps its designer default of enabled. The checkbox and both sliders therefore look meaningful when presentation mode is off. For example, with Presentation mode = false, the group is enabled today. With the new behaviour it is disabled, and when the parameter flips to true the group becomes enabled again.

I considered routing this through the Show and State expression machinery by adding the parameter to `mContentParameters`. That list, however, is for parameters whose own Show and State drive their own controls, and presentation mode has no control in this dialog. The simpler fit is to set `groupBoxPresentation.Enabled` from the parameter's value. Disabling the container greys out all its children. It also leaves the per-control Enabled values written by `paramToSubscribe_ValueChanged` untouched, so they take over again once the group is enabled. I use the same subscription pattern as the other parameters: subscribe in Init when the lookup succeeds, and unsubscribe in UnInit behind the same null guard. Without the unsubscription, a manager swap would leave the old parameter driving this dialog.

Edge cases: when the setup has no presentation-mode parameter, the group must stay usable. In that case Init explicitly sets Enabled to true, so a setup without the parameter does not inherit a disabled state left by an earlier setup. Unlike the checkbox handler, the new handler does not skip updates while the dialog is hidden. Setting Enabled on a hidden control is harmless and keeps the state correct when the dialog reappears, so VisibleChanged needs no change. The existing comment in UnInit about guards mirroring Init's branches stays true.

A test should assign a manager whose presentation mode is false and check that the group is disabled. It should then set the parameter to true and check that the group is enabled. Finally, after assigning Manager = null, it should check that further changes to the parameter no longer affect the group.

@@ -314,6 +314,17 @@
             // unsubscriptions from this list, so UnInit should run before Init runs again.
             mContentParameters.Clear();
             presentationModeParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[presentationModePathId];
+            if (presentationModeParameter != null)
+            {
+                // The output settings only take effect in presentation mode, so the whole group
+                // is greyed out while it is off and follows later changes of the setting.
+                this.groupBoxPresentation.Enabled = presentationModeParameter.Value;
+                ((ContentParameter)this.presentationModeParameter).ValueChanged += new ParameterValueChangedHandler(presentationModeParameter_ValueChanged);
+            }
+            else
+            {
+                this.groupBoxPresentation.Enabled = true;
+            }
             
             codeTwiceParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[codeTwicePathId];
             // The parameter is added even when the lookup returned null. SubscribeDependentParams
@@ -442,10 +453,23 @@
             paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
         }
 
+        /// <summary>
+        /// Enables the settings group only while presentation mode is switched on.
+        /// </summary>
+        private void presentationModeParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            this.groupBoxPresentation.Enabled = presentationModeParameter.Value;
+        }
+
         public void UnInit()
         {
             // Each guard mirrors the matching branch in Init, which subscribed only when the
             // lookup succeeded.
+            if (presentationModeParameter != null)
+            {
+                ((ContentParameter)presentationModeParameter).ValueChanged -= new ParameterValueChangedHandler(presentationModeParameter_ValueChanged);
+            }
+
             if (codeTwiceParameter != null)
             {
                 ((ContentParameter)codeTwiceParameter).ValueChanged -= new ParameterValueChangedHandler(codeTwiceParameter_ValueChanged);
